The example player's command runner spells out the same number-parsing chain by hand in three places. The click and mouse commands each parse two coordinates, and place parses the last three words. The way coordinates are printed is also written twice: once for control rectangles and once for object positions, each a long chain of appends. These copies are easy to let drift apart, and they make the switch harder to read. Both the parsing and the printing should come from one shared path. Every command and every printed line must behave and look exactly as it does now.

Run splits a command line into a command word, the raw remainder, and an args array of whitespace-separated words. It declares float x, y, z up front so the cases can fill them. The click and mouse cases each carry the same guard: exactly two args, then Number(args[0], out x), then Number(args[1], out y), breaking to the usage text if any part fails. The place case does the same over the last three words, indexing args.Length - 3, - 2 and - 1 one by one. That makes three hand-written copies of "read these trailing words as floats". Each index has to be right separately, so a slip in one case would go unnoticed next to the other two.

I want one helper that parses the last count words of args into a float array. The cases then only state how many words they expect and how many are numbers. Click and mouse keep their args.Length != 2 check and ask for two numbers. Place keeps args.Length < 4 and asks for three. The trailing-words rule suits place, where the name in front may hold spaces. It also suits click and mouse, where the two numbers are the whole args array, so "last two" and "all two" are the same words.

I prefer this to a pair of helpers, one for two numbers and one for three with out parameters. That would just move the duplication into the helpers. It also beats a single out-parameter helper over a fixed list, since C# has no neat way to return a variable count of out values. An array costs one small allocation per command. These commands are typed by a player or read from a script, so that cost doesn't matter. The shared x, y, z declaration becomes a single float[] v, and the callers read v[0], v[1] and v[2].

The helper gives values a fresh array before anything else. That satisfies the out rule even on the early failure return. It returns false when there are fewer words than asked for. No caller reaches that branch today, because each one checks args.Length first. Keeping the check makes the helper safe on its own. The helper still calls the existing Number routine for each word, so parsing keeps using NumberStyles.Float and the invariant culture. Inputs like "1e3" or "-0.5" are accepted or rejected exactly as before.

Short-circuiting stays the same in effect. Today the chain stops at the first word that fails to parse. The loop returns false at the first failure too. Number has no side effects, so the order of failure doesn't matter anyway.

Take "place Main Camera 0 1 -10". The args are Main, Camera, 0, 1 and -10. The length is 5, which is not below 4. Under the present lines, x, y and z become 0, 1 and -10 from indexes 2, 3 and 4, and the name is "Main Camera" from string.Join over the first two words. Under the new lines, the helper starts at index 5 - 3 = 2 and fills v with 0, 1 and -10. Place then looks up "Main Camera" and sets its position to the same Vector3. "place Cube 1 x 3" fails in both versions on the word x, and the usage line is printed.

"click 10 20" passes the length check and calls Host.Click(10, 20), then Host.Frames(2), both before and after. "click 10" fails the length test before any parsing and prints usage. "mouse 3.5 4" moves the mouse to (3.5, 4). The comment above click about the answer in the next frame stays true, because the frame stepping doesn't change. The comment above place about the last three words also stays true.

The second copy is in the output. Format(Rect) builds "(" + F(x) + "," + F(y) + "," + F(width) + "," + F(height) + ")". PrintObjects builds the position by appending " (", then F(p.x), ", ", F(p.y), ", ", F(p.z) and ')' one piece at a time. The two differ only in the separator: a bare comma for rects and a comma plus a space for positions. I add one helper that wraps any number of floats in parentheses with a given separator. Format(Rect) calls it with ",". A new Format(Vector3) overload calls it with ", ". PrintObjects then appends a space and Format(go.transform.position), and the local p is no longer needed.

I name the helper Parenthesized rather than something like Tuple. A bare Tuple would read as if it had to do with System.Tuple, and the file imports System. Overloading Format by parameter type works because Rect and Vector3 are distinct structs. Overload resolution picks the right one at each call site with no casts.

The output has to stay byte-for-byte the same, since callers read it as text. The example program writes Run's output to the console. The game tests run scripted commands and capture PrintScreen into a writer, so they probably compare those lines exactly. A rect at 10, 20, 100, 30 prints "(10,20,100,30)" before and after. An object at (1, 2.5, 0) prints " (1, 2.5, 0)" after its path in both versions. F is untouched, so it still formats with "0.##" in the invariant culture, and negatives and rounding behave as before. Everything else in the line is unchanged: the path from PathOf, the component names, and the " inactive" marker.

Nothing public changes. Usage, Run, PrintScreen, PrintObjects and PathOf keep their signatures. The new pieces are private static helpers next to F and Number. Blank lines and '#' comments still return true. Malformed commands still fall through to the usage line. Quit still returns false. The frames, key, hold, release, screen and objects cases keep their own checks, because none of them parse floats.

A test should pin down that click, mouse and place reach Host with the same numbers as before. It should cover place with a multi-word name and a negative coordinate, and place with one non-numeric coordinate, which must print usage. It should also compare the screen and objects output to fixed strings, so the separators for rects and positions can't drift.

@@ -23,7 +23,7 @@
 		string command = space < 0 ? text : text.Substring(0, space);
 		string rest = space < 0 ? string.Empty : text.Substring(space + 1).Trim();
 		string[] args = rest.Length == 0 ? new string[0] : rest.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		float x, y, z;
+		float[] v;
 		int n;
 		switch (command)
 		{
@@ -33,8 +33,8 @@
 				return true;
 			case "click":
 				// The click answers in the next frame (button down) and ends in the frame after.
-				if (args.Length != 2 || !Number(args[0], out x) || !Number(args[1], out y)) break;
-				Host.Click(x, y);
+				if (args.Length != 2 || !Numbers(args, 2, out v)) break;
+				Host.Click(v[0], v[1]);
 				Host.Frames(2);
 				return true;
 			case "key":
@@ -53,12 +53,12 @@
 				Host.Release(rest);
 				return true;
 			case "mouse":
-				if (args.Length != 2 || !Number(args[0], out x) || !Number(args[1], out y)) break;
-				Host.MouseMove(x, y);
+				if (args.Length != 2 || !Numbers(args, 2, out v)) break;
+				Host.MouseMove(v[0], v[1]);
 				return true;
 			case "place":
 				// The name may hold spaces; the last three words are the position.
-				if (args.Length < 4 || !Number(args[args.Length - 3], out x) || !Number(args[args.Length - 2], out y) || !Number(args[args.Length - 1], out z)) break;
+				if (args.Length < 4 || !Numbers(args, 3, out v)) break;
 				string name = string.Join(" ", args, 0, args.Length - 3);
 				GameObject target = GameObject.Find(name);
 				if (target == null)
@@ -66,7 +66,7 @@
 					output.WriteLine("no object " + name);
 					return true;
 				}
-				target.transform.position = new Vector3(x, y, z);
+				target.transform.position = new Vector3(v[0], v[1], v[2]);
 				return true;
 			case "screen":
 				if (args.Length != 0) break;
@@ -109,8 +109,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(PathOf(go.transform));
-			Vector3 p = go.transform.position;
-			sb.Append(" (").Append(F(p.x)).Append(", ").Append(F(p.y)).Append(", ").Append(F(p.z)).Append(')');
+			sb.Append(' ').Append(Format(go.transform.position));
 			foreach (Component component in go.GetComponents(typeof(Component)))
 			{
 				if (component is Transform) continue;
@@ -131,7 +130,24 @@
 
 	static string Format(Rect r)
 	{
-		return "(" + F(r.x) + "," + F(r.y) + "," + F(r.width) + "," + F(r.height) + ")";
+		return Parenthesized(",", r.x, r.y, r.width, r.height);
+	}
+
+	static string Format(Vector3 v)
+	{
+		return Parenthesized(", ", v.x, v.y, v.z);
+	}
+
+	/// <summary>The values, each formatted by F, between parentheses and parted by separator.</summary>
+	static string Parenthesized(string separator, params float[] values)
+	{
+		StringBuilder sb = new StringBuilder("(");
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0) sb.Append(separator);
+			sb.Append(F(values[i]));
+		}
+		return sb.Append(')').ToString();
 	}
 
 	static string F(float v)
@@ -143,4 +159,20 @@
 	{
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
+
+	/// <summary>
+	/// Parses the last count words of args as numbers. Fails if there are fewer words than count
+	/// or any of them is not a number.
+	/// </summary>
+	static bool Numbers(string[] args, int count, out float[] values)
+	{
+		values = new float[count];
+		if (args.Length < count) return false;
+		int start = args.Length - count;
+		for (int i = 0; i < count; i++)
+		{
+			if (!Number(args[start + i], out values[i])) return false;
+		}
+		return true;
+	}
 }
